When an address, DNS, digits-only or balance template value is rejected for a forbidden character, the error only says that something is wrong, not which character. In a long template, or when the culprit is a pasted invisible character, the user has to hunt for it.

The wrong-symbol errors of these checks should end with the offending characters, each mentioned once, in order of appearance. Characters that cannot be recognised on screen should appear as their Unicode code, and a badly garbled value must not produce an endless message. Signatures, existing wording and the rules for what is accepted stay as they are.

The two balance template checks already show what was intended here. When the character test fails, each of them walks over `checkAllowed.Matches(checkValue)`, puts every match in quotes into a `StringBuilder` called `invalidChars`, and trims the last comma and space. Then `validationError` is built from the value and the `ValidateErrorWrongSymbol2` text alone, and `invalidChars` is never read again. The work is done and the result is thrown away, so the user is told that the template has a wrong symbol and nothing more.

The other character checks have the same gap without the half-finished attempt. `ValidateErrorWrongSymbol`, used in two address checks, `ValidateErrorDnsWrongSymbol` and `ValidateErrorWrongSymbolOnlyDigit` are all assigned to `validationError` as fetched. In each case the regex that found the problem and the text it was run on are both at hand, so naming the culprit needs no new information.

The smallest repair would be to append `invalidChars` to the message in the two template checks. I do not want to stop there, because the loop is duplicated word for word, and the four other places would need four more copies. A single private helper, `AddInvalidSymbols`, takes the message, the checked text and the regex of forbidden characters, and returns the message followed by the list. Every wrong-symbol branch then becomes one assignment, and the format is the same everywhere.

I also do not want to reuse the old loop as it stands. It records every match, so a template with the same bad character in five places would name it five times. It also relies on matches, which are UTF-16 units when a pattern matches one character at a time, so an emoji would come out as two broken halves. Walking the text with `EnumerateRunes` and testing each rune against the regex gives whole characters, and it works equally for a pattern that matches one character or a run of them.

Take the digits-only check with `12 34-5`. Its pattern is `[^0-9]`, so today the space makes `IsMatch` true and the user gets the `ValidateErrorWrongSymbolOnlyDigit` text and nothing else. With the helper the same text is followed by a space and then `" ", "-"`. The quotes matter here, since a bare space at the end of a message would be invisible. A value such as `12345` never enters that branch and is treated exactly as before.

Now take a template in which the regex rejects a comma that occurs twice and an equals sign that occurs once after them. The present loop assembles `",", ",", "="` and drops it, leaving the value, a space and the `ValidateErrorWrongSymbol2` text. The new message keeps that beginning, including the value in front, and ends with `",", "="`. The comma is named once, because the user needs to know which characters to look for and not how many there are.

Invisible characters are where the plain approach fails most. A tab, a non-breaking space or a zero-width space copied from a document would sit between quotes and look like nothing, or like an ordinary space. So the helper shows a symbol as itself only if it is the ordinary space, a letter, a number, punctuation or a symbol in the Unicode sense. Anything else is written as its code, so a tab becomes `U+0009` and a zero-width space becomes `U+200B`. That test also covers combining marks, which would otherwise attach themselves to the opening quote.

A whole sentence pasted into the wrong field could still give a long list even without repeats. I limit it to ten distinct entries, after which the list ends with `...`. The duplicate test comes before the limit test, so a value with exactly ten different bad characters, some of them repeated, is listed in full with no dots. Only an eleventh different one brings them in, and the loop stops there.

The list cannot come out empty, because each branch calls the helper only after the same regex has matched the same text, and any character that matched belongs to one of the runes tested. The one odd case is a lone surrogate, which `EnumerateRunes` hands over as the replacement character U+FFFD. The digits-only pattern rejects that too, and the other patterns probably do as well, since it is hardly something they would allow. It is then shown as an ordinary symbol, which is good enough for damaged text.

The texts come from resources, and I cannot assume how each one ends, so I join the list with a single space and add no colon. There is one side effect if a text were ever missing and `Main.GetString` returned null. The digits-only check decides on `validationError != null`, so today a missing text would let the bad value through, while the joined string is never null and the value is rejected. That is the right result for a value that has already failed the test, and it does not arise while the resources are complete.

For callers the shape is unchanged. `ParValueBuilder` and `ParameterCreator` wrap these methods as `ParameterValue.ValidationDelegate`, and neither signatures nor names move. The helper is private and sits next to `ValidateIntZeroable`, which itself is not affected. What does change is the message content, so it still has to be checked that nothing compares these errors with the bare resource text, though that is unlikely for localised strings. The longer text should probably also be looked at once in the editor, in case the space for errors is narrow.

Tests should pin down the ending of the message and not its localised beginning. I would cover `12 34-5` for the space and the hyphen in that order, a repeated bad character named once, a tab shown as `U+0009`, an emoji listed as one symbol, and the boundary between ten and eleven distinct bad characters. One case for each of the six checks is enough to show that it uses the list, and one accepted value for each should still return true with a null error.

@@ -121,7 +121,7 @@
             }
             else if (checkAllowed.IsMatch(checkValue))
             {
-                validationError = Main.GetString("ValidateErrorWrongSymbol", ResourceSource.Plagin);
+                validationError = AddInvalidSymbols(Main.GetString("ValidateErrorWrongSymbol", ResourceSource.Plagin), checkValue, checkAllowed);
             }
             else
             {
@@ -191,7 +191,7 @@
 
             if (checkAllowed.IsMatch(checkValue))
             {
-                validationError = Main.GetString("ValidateErrorWrongSymbol", ResourceSource.Plagin);
+                validationError = AddInvalidSymbols(Main.GetString("ValidateErrorWrongSymbol", ResourceSource.Plagin), checkValue, checkAllowed);
             }
             else
             {
@@ -254,6 +254,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message followed by the characters of text that notAllowed matches. Each one
+        /// is listed once, in order of appearance, and after maxListed of them the list ends with
+        /// "...".
+        /// </summary>
+        private static string AddInvalidSymbols(string message, string text, Regex notAllowed)
+        {
+            const int maxListed = 10;
+            List<string> invalidSymbols = new List<string>();
+
+            // Runes rather than chars, so that a surrogate pair is listed as one symbol.
+            foreach (Rune rune in text.EnumerateRunes())
+            {
+                string symbol = rune.ToString();
+                if (!notAllowed.IsMatch(symbol))
+                {
+                    continue;
+                }
+
+                // Tabs, non-breaking and zero-width spaces and the like cannot be recognised on
+                // screen, so their code is shown instead.
+                bool isReadable = symbol == " " || Rune.IsLetter(rune) || Rune.IsNumber(rune)
+                    || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune);
+                string shown = isReadable ? $"\"{symbol}\"" : $"U+{rune.Value:X4}";
+
+                if (invalidSymbols.Contains(shown))
+                {
+                    continue;
+                }
+
+                if (invalidSymbols.Count == maxListed)
+                {
+                    invalidSymbols.Add("...");
+                    break;
+                }
+
+                invalidSymbols.Add(shown);
+            }
+
+            return message + " " + string.Join(", ", invalidSymbols);
         }
 
         public static bool ValidateIntZeroable(object value, [NotNullWhen(false)] out string validationError)
@@ -429,7 +471,7 @@
             }
             else if (checkAllowed.IsMatch(checkValue))
             {
-                validationError = Main.GetString("ValidateErrorDnsWrongSymbol", ResourceSource.Plagin);
+                validationError = AddInvalidSymbols(Main.GetString("ValidateErrorDnsWrongSymbol", ResourceSource.Plagin), checkValue, checkAllowed);
             }
             else
             {
@@ -473,7 +515,7 @@
                 Regex checkAllowed = new Regex(@"[^0-9]");
                 if (checkAllowed.IsMatch(checkValue))
                 {
-                    validationError = Main.GetString("ValidateErrorWrongSymbolOnlyDigit", ResourceSource.Plagin);
+                    validationError = AddInvalidSymbols(Main.GetString("ValidateErrorWrongSymbolOnlyDigit", ResourceSource.Plagin), checkValue, checkAllowed);
                 }
 
                 if (validationError != null)
@@ -528,17 +570,7 @@
             }
             else if (checkAllowed.IsMatch(checkValue))
             {
-                // Собираем все неразрешенные символы
-                StringBuilder invalidChars = new StringBuilder();
-                foreach (Match match in checkAllowed.Matches(checkValue))
-                {
-                    invalidChars.Append($"\"{match.Value}\", ");
-                }
-
-                // Убираем последнюю запятую и пробел
-                invalidChars.Remove(invalidChars.Length - 2, 2);
-
-                validationError = checkValue + " " + Main.GetString("ValidateErrorWrongSymbol2", ResourceSource.Plagin);
+                validationError = AddInvalidSymbols(checkValue + " " + Main.GetString("ValidateErrorWrongSymbol2", ResourceSource.Plagin), checkValue, checkAllowed);
             }
             else
             {
@@ -568,17 +600,7 @@
             {
                 if (checkAllowed.IsMatch(checkValue))
                 {
-                    // Собираем все неразрешенные символы
-                    StringBuilder invalidChars = new StringBuilder();
-                    foreach (Match match in checkAllowed.Matches(checkValue))
-                    {
-                        invalidChars.Append($"\"{match.Value}\", ");
-                    }
-
-                    // Убираем последнюю запятую и пробел
-                    invalidChars.Remove(invalidChars.Length - 2, 2);
-
-                    validationError = checkValue + " " + Main.GetString("ValidateErrorWrongSymbol2", ResourceSource.Plagin);
+                    validationError = AddInvalidSymbols(checkValue + " " + Main.GetString("ValidateErrorWrongSymbol2", ResourceSource.Plagin), checkValue, checkAllowed);
                 }
                 else
                 {
